When an item has several links for one usage and one of them is bad, the caller has already received the good links before it when the exception arrives. The message is the same for a wrong link type, an empty target id and an empty URL, and it never says which link is meant.

Checked links should be all or nothing: a bad link fails the request at the call, before any link is handed out, and what is handed out is a fixed list. The error should keep its present text, followed by every rejected link with its position and what is wrong.

The weakness sits in the GetCheckedLinks overload that takes an array of expected types. It is an iterator: it walks the links of a usage, checks one, yields it, and only then looks at the next. The exception for a bad link therefore surfaces in the middle of the caller's loop, after earlier links have been used.

That matters because callers do loop over it. The sequence definition mapper runs a foreach over the checked links for instrument methods, processing methods, data presentation layouts and spectral libraries, and the processing method mapper does so for its screening library links. Whatever such a loop body does with the first links has probably happened by the time a later one turns out to be broken.

The second weakness is the message. All three throw statements format ErrorMessages.UnexpectedLinkType with the usage and nothing else. A link of the wrong type, an Item link with an empty TargetId and a URL link without a TargetUrl are indistinguishable afterwards. With several links under one usage it is not even clear which of them to look at, and links behind the first bad one are never examined.

Take a usage with three links, checked against UrlLinkTypes, so URL and AbsoluteUrl are expected. The first is a URL link with the target "libA", the second is an Item link, the third is a URL link whose target is empty. Under the present lines the caller receives "libA", then gets a DataException on the next step that names only the usage. The third link goes unmentioned, and shows up only once the second has been repaired.

Under the new lines the same call throws before the caller has any link. The message begins with the same formatted text as today, and two lines follow: "#2: Type=Item, Expected=URL|AbsoluteUrl" and "#3: Type=URL, TargetUrl=''". Both faults can be put right in one go, and nothing has been processed halfway.

The smaller example is a single Item link with an empty id where Item is expected. Today that gives the unexpected link type text although the type is right, which points in the wrong direction. Afterwards the text is followed by "#1: Type=Item, TargetId=00000000-0000-0000-0000-000000000000", so the reader sees at once that the type was fine and the id was not.

To get there I turn the iterator into an ordinary method. It fills one list with accepted links and another with descriptions of rejected ones, throws if the second is not empty, and otherwise returns the first. I could keep the iterator and only improve its message, but then it could describe just the first bad link, and the half-processed loop would remain. Asking each caller to copy the result into a list first would spread the same care over many places.

Dropping yield has consequences I want to be open about. The checks run when the method is called, not when the result is enumerated, so a caller that fetches the sequence and never walks it can now see the exception. Enumerating the result twice no longer repeats the checks. The result is also a separate list, so links added to the usage afterwards do not appear in it. For a plain foreach over good links, the links and their order are the same.

I split the check itself in two. FindProblem compares the type with the expected ones and, on a match, hands over to FindTargetProblem, which looks at the id or the URL. Both return null when there is nothing to complain about. The rules are those of the present switch: Item needs a non-empty TargetId, URL and AbsoluteUrl need a non-empty TargetUrl, and any other type that was expected passes without a further look. Callers do ask for types such as Data, Callout and Strong, so that last case has to stay permissive.

For the wording I keep the text from ErrorMessages in front, still formatted with the current culture. New resource strings would be the obvious home for three separate messages, but they live elsewhere and would need translating. The added lines therefore consist of property names, enum names and values, which read the same in every language, and I format them with the invariant culture. An empty and a null TargetUrl both appear as two quotes with nothing between them; they are rejected alike, so I see no need to tell them apart.

Positions count from one, in the order in which the links are stored for the usage. Accepted links count as well, otherwise the number would not lead to the right entry. That is why the counter goes up before the check and not only when a problem is noted.

GetCheckedLink needs no new logic. It walks the result and keeps the last link, and any bad link already makes it throw even though only one is returned. Its comment explains this by the walk over the sequence, which stops being the reason, so I reword it. TryGetCheckedLink probably needs nothing either, as the exception type remains DataException. The single-type overload merely wraps its argument in an array and picks up the new behaviour; its documentation and that of the array overload should state it.

I build the text with Array.ConvertAll and the string array form of string.Join, since I do not want to depend on a newer framework than the project may target. Nothing here needs another using directive: the collections, the culture class and Environment come from namespaces that the present code already uses or that belong to System.

A test should pin the three-link case: the call itself throws, without enumeration, and the message contains the entries for #2 and #3 but none for #1. Further cases are an empty id, an empty and a null URL, and an expected type outside Item and the URLs that passes with no target at all. A usage without links should still give an empty result, and a valid set should come back complete and in order, unaffected by a link added to the usage later.

@@ -33,6 +33,12 @@
         public static readonly LinkType[] UrlLinkTypes = new[] { LinkType.URL, LinkType.AbsoluteUrl };
 
         /// <summary>
+        /// Format of the line that describes one rejected link: its position, counted from one,
+        /// and the problem. Not localized, as it holds only property names and values.
+        /// </summary>
+        private const string RejectedLinkFormat = "#{0}: {1}";
+
+        /// <summary>
         /// Shared result for a missing usage; callers must not add to it, or the entries would show
         /// up for every usage without links.
         /// </summary>
@@ -169,7 +175,7 @@
         [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Checked via Debug.Assert in call to GetLinks(..)" )]
         public static ItemLinkTransferData GetCheckedLink(this IDictionary<LinkUsage, IList<ItemLinkTransferData>> links, LinkUsage usage, LinkType expectedType)
         {
-            // Walks the whole sequence, so every link is checked and any bad one throws even
+            // GetCheckedLinks checks every link before it returns, so any bad one throws even
             // though only the last is returned.
             ItemLinkTransferData retval = null;
             foreach (var link in GetCheckedLinks(links, usage, expectedType))
@@ -207,7 +213,7 @@
         /// <param name="links">The links.</param>
         /// <param name="usage">The usage.</param>
         /// <param name="expectedType">The expected type.</param>
-        /// <returns>The links.</returns>
+        /// <returns>The links. All of them are checked before the method returns.</returns>
         /// <exception cref="DataException">
         /// The link type is not the expected type.
         /// or
@@ -228,7 +234,11 @@
         /// <param name="links">The links.</param>
         /// <param name="usage">The usage.</param>
         /// <param name="expectedTypes">The expected types.</param>
-        /// <returns>The links.</returns>
+        /// <returns>
+        /// The links, as a list of their own. All of them are checked before the method returns;
+        /// if any is rejected, none is returned and the exception message describes each
+        /// rejected link.
+        /// </returns>
         /// <exception cref="DataException">
         /// The link type is not the expected type.
         /// or
@@ -239,47 +249,32 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Checked via Debug.Assert in call to GetLinks(..)")]
         public static IEnumerable<ItemLinkTransferData> GetCheckedLinks(this IDictionary<LinkUsage, IList<ItemLinkTransferData>> links, LinkUsage usage, LinkType[] expectedTypes)
         {
-            // Runs lazily: checks happen and exceptions are thrown only as the result is
-            // enumerated, and links before a bad one have already been yielded.
+            // Not an iterator on purpose: a caller must not start working on the first links of a
+            // usage when a later one is bad.
+            var checkedLinks = new List<ItemLinkTransferData>();
+            var problems = new List<string>();
+            var position = 0;
             foreach (var link in links.GetLinks(usage))
             {
-                var linkTypeIsExpected = false;
-                foreach (var expectedType in expectedTypes)
+                position++;
+                var problem = FindProblem(link, expectedTypes);
+                if (problem == null)
                 {
-                    if (link.Type == expectedType)
-                    {
-                        linkTypeIsExpected = true;
-                        break;
-                    }
+                    checkedLinks.Add(link);
                 }
-
-                if (!linkTypeIsExpected)
+                else
                 {
-                    // The same message is used for a wrong type, an empty id and an empty URL.
-                    throw new DataException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.UnexpectedLinkType, usage));
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, RejectedLinkFormat, position, problem));
                 }
-                // Link types other than Item, URL and AbsoluteUrl that pass the type check are
-                // yielded without further checks.
-                switch (link.Type)
-                {
-                    case LinkType.Item:
-                        if (link.TargetId == Guid.Empty)
-                        {
-                            throw new DataException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.UnexpectedLinkType, usage));
-                        }
-                        break;
-
-                    case LinkType.URL:
-                    case LinkType.AbsoluteUrl:
-                        if (string.IsNullOrEmpty(link.TargetUrl))
-                        {
-                            throw new DataException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.UnexpectedLinkType, usage));
-                        }
-                        break;
-                }
-
-                yield return link;
-            }
+            }
+
+            if (problems.Count > 0)
+            {
+                // The localized text comes first, then one line for each rejected link.
+                var message = string.Format(CultureInfo.CurrentCulture, ErrorMessages.UnexpectedLinkType, usage);
+                throw new DataException(message + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+            return checkedLinks;
         }
 
         /// <summary>
@@ -300,5 +295,53 @@
             }
             itemLinks.Add(link);
         }
+
+        /// <summary>
+        /// Checks the type and the target of a link.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        /// <param name="expectedTypes">The expected types.</param>
+        /// <returns>The description of the problem, null if the link is fine.</returns>
+        private static string FindProblem(ItemLinkTransferData link, LinkType[] expectedTypes)
+        {
+            foreach (var expectedType in expectedTypes)
+            {
+                if (link.Type == expectedType)
+                {
+                    return FindTargetProblem(link);
+                }
+            }
+
+            var expectedNames = Array.ConvertAll(expectedTypes, type => type.ToString());
+            return string.Format(CultureInfo.InvariantCulture, "Type={0}, Expected={1}", link.Type, string.Join("|", expectedNames));
+        }
+
+        /// <summary>
+        /// Checks that a link has the target its type requires.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        /// <returns>The description of the problem, null if the link is fine.</returns>
+        private static string FindTargetProblem(ItemLinkTransferData link)
+        {
+            // Link types other than Item, URL and AbsoluteUrl are accepted without further checks.
+            switch (link.Type)
+            {
+                case LinkType.Item:
+                    if (link.TargetId == Guid.Empty)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "Type={0}, TargetId={1}", link.Type, link.TargetId);
+                    }
+                    break;
+
+                case LinkType.URL:
+                case LinkType.AbsoluteUrl:
+                    if (string.IsNullOrEmpty(link.TargetUrl))
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "Type={0}, TargetUrl='{1}'", link.Type, link.TargetUrl);
+                    }
+                    break;
+            }
+            return null;
+        }
     }
 }
